The binary load and save code for a keyframe repeats the same wrapping on every one of its seventeen fields. Each read spells out the helper call, the node and a `(uint)NameID.X` cast, and each write spells out `AddAttribute(new F3BinAttrib((uint)NameID.X))`. That makes the two methods hard to scan and hard to compare line by line. Those two methods have to stay in step: each key and value type must match between read and write. The noise makes that check error-prone whenever a field is added.

The binary layout, key numbers, attribute order and values read back must stay exactly as they are.

ReadFromBin and WriteToBin each handle seventeen fields, one line per field. Every read line has the shape `Field = F3BinHelper.Attribute(pTarElem, (uint)NameID.Field).GetValueX();`. Every write line has the shape `pTarElem.AddAttribute(new F3BinAttrib((uint)NameID.Field)).SetValueX(Field);`. Only two parts of each line carry information: the NameID member and the typed getter or setter. Everything else repeats seventeen times per method.

This matters beyond looks. The summary on WriteToBin says that each attribute uses the same value type ReadFromBin reads back, and that a change to one method needs the matching change in the other. Checking that by eye means lining up two blocks of long lines where the interesting parts sit far into each line. The enum summary also warns that renumbering the keys breaks saved data. The cast `(uint)NameID.X` is written thirty-four times, and any one of those could be mistyped.

The plan is to give the file two small private static helpers that take the `NameID` member directly. One looks the attribute up through `F3BinHelper.Attribute(pTarElem, (uint)id)`. The other creates it through `pTarElem.AddAttribute(new F3BinAttrib((uint)id))`. After that, each field line names only the key and the typed accessor. For example, `Delay = GetBinAttrib(pTarElem, NameID.Delay).GetValueUInt32();` on the read side and `AddBinAttrib(pTarElem, NameID.Delay).SetValueUInt32(Delay);` on the write side. The conversion from enum member to key number then lives in exactly one place per direction.

Taking `NameID` rather than `uint` as the parameter type is deliberate. It stops a caller from passing a bare number, so every key still comes from the enum whose numbering is documented as fixed. The enum is private to the class and so are the helpers, so the accessibility matches and nothing outside the class sees the change. Both helpers return `F3BinAttrib`. The write line already calls `SetValueX` on the result of `AddAttribute`, and the read line calls `GetValueX` on the result of `F3BinHelper.Attribute`. Both are therefore probably that attribute type, and this still has to be checked against the helper's declaration.

I considered a table-driven approach: an array of key and field-accessor pairs looped over in both methods. It would remove more text, but the fields have seven different value types. The loop would need delegates or boxing per field, and it would hide which typed getter pairs with which setter. That pairing is exactly what the existing comments ask a maintainer to verify. Plain lines with short helpers keep that pairing visible side by side. I also leave ReadFromXml alone. Its calls already name only the node and an attribute string, so there is no comparable repetition to remove.

Behaviour must not move at all, because saved binary data depends on it. The write helper performs the same `new F3BinAttrib((uint)id)` and `AddAttribute` call as before, and WriteToBin keeps its call order. So attributes are added in the same sequence: Delay, LifeTime, UserVal, UserString with key 50, then SprNo through Bias. Each field keeps the same setter, for example `SetValueUInt8(Effect)` and `SetValueInt8(Bias)`. Take a keyframe with Delay 250 and Bias -3. Today it produces attribute 1 holding UInt32 250 and attribute 16 holding Int8 -3. With the helpers it produces the same two attributes with the same values.

One small cleanup rides along on the read side. `Effect` is currently assigned through `(byte)...GetValueUInt8()`, while `Mirror` and `Interpol` take `GetValueUInt8()` with no cast. That shows the getter already yields something assignable to a byte, so the Effect cast adds nothing. I drop it so the three byte fields read identically. A stored Effect of 2 reads back as 2 either way. The `(sbyte)` cast on Bias stays. Nothing in these lines shows that `GetValueInt8` returns an sbyte rather than a wider integer, and a stored Bias of -3 must keep arriving as -3.

Edge cases are unchanged. Both methods still return false for a null node before touching any helper, and still return true after all seventeen fields. A missing attribute in ReadFromBin behaves however `F3BinHelper.Attribute` and the getters already behave, because the helper only forwards the call. Nothing here touches `m_pParentLayer`, matching the class comment, and the public method signatures that the scene code calls stay the same.

The enum summary says ReadFromBin looks fields up by these numbers. I extend it to say that the read and write helpers are where a member becomes its key, so a reader knows where the numbering is applied. The statements about Delay being 1, Bias being 16 and renumbering breaking old data stay as they are.

A test should write a keyframe with non-default values in every field through WriteToBin, read it into a fresh keyframe through ReadFromBin, and compare all seventeen fields. It should include a negative Bias, a non-white Color and a non-empty UserString. It should also check that the written node carries attributes keyed 1 through 16 plus 50, in the same order as before, so older saved files still load. Saved binary data from before the change should load to identical field values.

@@ -39,8 +39,8 @@
 
     /// <summary>
     /// Attribute keys for the binary form: Delay is 1 and each following member counts up, so Bias
-    /// is 16. ReadFromBin looks fields up by these same numbers, so renumbering makes previously
-    /// written data load into the wrong fields.
+    /// is 16. GetBinAttrib and AddBinAttrib turn a member into its key for ReadFromBin and
+    /// WriteToBin, so renumbering makes previously written data load into the wrong fields.
     /// </summary>
     enum NameID
     {
@@ -115,6 +115,14 @@
     }
 
     /// <summary>
+    /// Looks up the binary attribute stored under the given key.
+    /// </summary>
+    static F3BinAttrib GetBinAttrib(F3BinNode pTarElem, NameID id)
+    {
+        return F3BinHelper.Attribute(pTarElem, (uint)id);
+    }
+
+    /// <summary>
     /// Same fields as ReadFromXml, but each is found by its NameID key and read with a typed
     /// getter; the colour comes back directly as an F3ColorB instead of a packed number.
     /// </summary>
@@ -123,27 +131,35 @@
         if (pTarElem == null)
             return false;
 
-        Delay = F3BinHelper.Attribute(pTarElem, (uint)NameID.Delay).GetValueUInt32();
-        LifeTime = F3BinHelper.Attribute(pTarElem, (uint)NameID.LifeTime).GetValueUInt32();
-        UserVal = F3BinHelper.Attribute(pTarElem, (uint)NameID.UserVal).GetValueInt32();
-        UserString = F3BinHelper.Attribute(pTarElem, (uint)NameID.UserString).GetValueString();
-
-        SprNo = F3BinHelper.Attribute(pTarElem, (uint)NameID.SprNo).GetValueInt32();
-        Rx = F3BinHelper.Attribute(pTarElem, (uint)NameID.Rx).GetValueFloat();
-        Ry = F3BinHelper.Attribute(pTarElem, (uint)NameID.Ry).GetValueFloat();
-        Effect = (byte)F3BinHelper.Attribute(pTarElem, (uint)NameID.Effect).GetValueUInt8();
-        Grade = F3BinHelper.Attribute(pTarElem, (uint)NameID.Grade).GetValueFloat();
-
-        Color = F3BinHelper.Attribute(pTarElem, (uint)NameID.Color).GetValueF3ColorB();
-        Mirror = F3BinHelper.Attribute(pTarElem, (uint)NameID.Mirror).GetValueUInt8();
-        Interpol = F3BinHelper.Attribute(pTarElem, (uint)NameID.Interpol).GetValueUInt8();
-        ScaleX = F3BinHelper.Attribute(pTarElem, (uint)NameID.ScaleX).GetValueFloat();
-        ScaleY = F3BinHelper.Attribute(pTarElem, (uint)NameID.ScaleY).GetValueFloat();
-        RotAngle = F3BinHelper.Attribute(pTarElem, (uint)NameID.RotAngle).GetValueFloat();
-        Opacity = F3BinHelper.Attribute(pTarElem, (uint)NameID.Opacity).GetValueFloat();
-        Bias = (sbyte)F3BinHelper.Attribute(pTarElem, (uint)NameID.Bias).GetValueInt8();
+        Delay = GetBinAttrib(pTarElem, NameID.Delay).GetValueUInt32();
+        LifeTime = GetBinAttrib(pTarElem, NameID.LifeTime).GetValueUInt32();
+        UserVal = GetBinAttrib(pTarElem, NameID.UserVal).GetValueInt32();
+        UserString = GetBinAttrib(pTarElem, NameID.UserString).GetValueString();
+
+        SprNo = GetBinAttrib(pTarElem, NameID.SprNo).GetValueInt32();
+        Rx = GetBinAttrib(pTarElem, NameID.Rx).GetValueFloat();
+        Ry = GetBinAttrib(pTarElem, NameID.Ry).GetValueFloat();
+        Effect = GetBinAttrib(pTarElem, NameID.Effect).GetValueUInt8();
+        Grade = GetBinAttrib(pTarElem, NameID.Grade).GetValueFloat();
+
+        Color = GetBinAttrib(pTarElem, NameID.Color).GetValueF3ColorB();
+        Mirror = GetBinAttrib(pTarElem, NameID.Mirror).GetValueUInt8();
+        Interpol = GetBinAttrib(pTarElem, NameID.Interpol).GetValueUInt8();
+        ScaleX = GetBinAttrib(pTarElem, NameID.ScaleX).GetValueFloat();
+        ScaleY = GetBinAttrib(pTarElem, NameID.ScaleY).GetValueFloat();
+        RotAngle = GetBinAttrib(pTarElem, NameID.RotAngle).GetValueFloat();
+        Opacity = GetBinAttrib(pTarElem, NameID.Opacity).GetValueFloat();
+        Bias = (sbyte)GetBinAttrib(pTarElem, NameID.Bias).GetValueInt8();
 
         return true;
+    }
+
+    /// <summary>
+    /// Adds a new binary attribute under the given key and returns it so a value can be set.
+    /// </summary>
+    static F3BinAttrib AddBinAttrib(F3BinNode pTarElem, NameID id)
+    {
+        return pTarElem.AddAttribute(new F3BinAttrib((uint)id));
     }
 
     /// <summary>
@@ -156,25 +172,25 @@
         if (pTarElem == null)
             return false;
 
-        pTarElem.AddAttribute(new F3BinAttrib((uint)NameID.Delay)).SetValueUInt32(Delay);
-        pTarElem.AddAttribute(new F3BinAttrib((uint)NameID.LifeTime)).SetValueUInt32(LifeTime);
-        pTarElem.AddAttribute(new F3BinAttrib((uint)NameID.UserVal)).SetValueInt32(UserVal);
-        pTarElem.AddAttribute(new F3BinAttrib((uint)NameID.UserString)).SetValueString(UserString);
-
-        pTarElem.AddAttribute(new F3BinAttrib((uint)NameID.SprNo)).SetValueInt32(SprNo);
-        pTarElem.AddAttribute(new F3BinAttrib((uint)NameID.Rx)).SetValueFloat(Rx);
-        pTarElem.AddAttribute(new F3BinAttrib((uint)NameID.Ry)).SetValueFloat(Ry);
-        pTarElem.AddAttribute(new F3BinAttrib((uint)NameID.Effect)).SetValueUInt8(Effect);
-        pTarElem.AddAttribute(new F3BinAttrib((uint)NameID.Grade)).SetValueFloat(Grade);
-
-        pTarElem.AddAttribute(new F3BinAttrib((uint)NameID.Color)).SetValueF3ColorB(Color);
-        pTarElem.AddAttribute(new F3BinAttrib((uint)NameID.Mirror)).SetValueUInt8(Mirror);
-        pTarElem.AddAttribute(new F3BinAttrib((uint)NameID.Interpol)).SetValueUInt8(Interpol);
-        pTarElem.AddAttribute(new F3BinAttrib((uint)NameID.ScaleX)).SetValueFloat(ScaleX);
-        pTarElem.AddAttribute(new F3BinAttrib((uint)NameID.ScaleY)).SetValueFloat(ScaleY);
-        pTarElem.AddAttribute(new F3BinAttrib((uint)NameID.RotAngle)).SetValueFloat(RotAngle);
-        pTarElem.AddAttribute(new F3BinAttrib((uint)NameID.Opacity)).SetValueFloat(Opacity);
-        pTarElem.AddAttribute(new F3BinAttrib((uint)NameID.Bias)).SetValueInt8(Bias);
+        AddBinAttrib(pTarElem, NameID.Delay).SetValueUInt32(Delay);
+        AddBinAttrib(pTarElem, NameID.LifeTime).SetValueUInt32(LifeTime);
+        AddBinAttrib(pTarElem, NameID.UserVal).SetValueInt32(UserVal);
+        AddBinAttrib(pTarElem, NameID.UserString).SetValueString(UserString);
+
+        AddBinAttrib(pTarElem, NameID.SprNo).SetValueInt32(SprNo);
+        AddBinAttrib(pTarElem, NameID.Rx).SetValueFloat(Rx);
+        AddBinAttrib(pTarElem, NameID.Ry).SetValueFloat(Ry);
+        AddBinAttrib(pTarElem, NameID.Effect).SetValueUInt8(Effect);
+        AddBinAttrib(pTarElem, NameID.Grade).SetValueFloat(Grade);
+
+        AddBinAttrib(pTarElem, NameID.Color).SetValueF3ColorB(Color);
+        AddBinAttrib(pTarElem, NameID.Mirror).SetValueUInt8(Mirror);
+        AddBinAttrib(pTarElem, NameID.Interpol).SetValueUInt8(Interpol);
+        AddBinAttrib(pTarElem, NameID.ScaleX).SetValueFloat(ScaleX);
+        AddBinAttrib(pTarElem, NameID.ScaleY).SetValueFloat(ScaleY);
+        AddBinAttrib(pTarElem, NameID.RotAngle).SetValueFloat(RotAngle);
+        AddBinAttrib(pTarElem, NameID.Opacity).SetValueFloat(Opacity);
+        AddBinAttrib(pTarElem, NameID.Bias).SetValueInt8(Bias);
 
         return true;
     }
